Several checks in the timed modes tests that something is refused cannot fail. The treasure map's shut answer and the declined give-up of the treasure hunt are looked at in the same frame as the tap, before any answer could arrive. Others are not checked at all: choosing under the spot-the-difference miss lock, pressing the compass without dice, and declining the roguelike start or the boss energy purchase. The refused richman award is only checked together with the granted one. Each refusal should be watched long enough for a wrong acceptance to show, with every existing check kept.

The common fault is about when these tests look. A tap in these modes that is wrongly accepted probably sends a packet, and its effect shows only when the answer has been handled, some frames later. A check made straight after the tap, with no frame run in between, therefore sees the state as it was before. It passes when the refusal works and it also passes when the refusal is broken, so it says nothing about the refusal.

The treasure map shows this best. The test calls `start.OnSelectOption1()` and on the next line asserts that `TreasureMapStartController.Instance` is still `start`. Suppose the shut answer were sent after all and the hunt began with its two clues. Under the present lines the instance is still the same object at that moment, so the assertion passes. The test then calls `OnSelectOption2()` and waits for `data.info.Count == 2`, which the wrong answer could satisfy just as well. With the new lines, the frames run while the test watches for a changed instance or for map data with two clues, and the wrong acceptance fails as "the shut answer taken".

The treasure hunt has the same shape. After `OnCancelBtnClick()` the present code asserts `IsOpenTreasure` at once. If cancel were wired to the same request as OK, the flag would probably still be true until the answer comes, and the assertion would pass. I keep that assertion but place it after a watch in which neither the flag may drop nor the level window go away. I also check that the assistant's dialog still holds its offer, because the very next step presses that dialog's first button.

I want one small helper for this instead of loose waits. The richman test already runs frames with a condition that is never true, and I could put such a pause before each assertion. That catches a state that is wrong at the end, but it misses one that goes wrong and comes back, and it repeats an unexplained number everywhere. `StaysAway` takes the thing that must not happen and asserts that `RunFrames` never sees it. Since `RunFrames` returns true once its condition holds, as the surrounding `Assert.True` calls rely on, `Assert.False` around it is exactly the negative I need. The label tells which refusal broke.

The watch lasts one second, kept in `RefusalSeconds`. The positive waits nearby allow five or ten seconds, but those end as soon as the state arrives, while a negative watch always runs in full when the test passes. Eight watches of one second are a price I accept. If the server stand-in ever answered more slowly than that, the watch would be too short, so the length should be revisited if its answers are ever delayed on purpose.

Spot the difference has a gap of coverage and not only of timing. The present test shows a miss, sees `m_WrongFlag` and the notice that says two seconds must pass, and then only waits for the flag to go. Nothing tries to choose during that time, so a flag that is purely decorative would pass. The new lines tap `m_DiffItem[0]` while the flag is up and watch for the score "1/2" or for the item's correct flag. With a working lock neither appears, and the later tap on the same item, after the lock, still has to bring the score to "1/2".

That case rests on an assumption I want to state. The tests send `OnClick` directly to the item, which bypasses anything that would merely cover the picture on the screen. If the lock were only such a cover, the new case would fail, and whether the item's own handler or the server minds the lock still has to be checked. I think the case is right to ask for it, since the notice promises a wait and a choice that counts during it breaks that promise.

For the roguelike there are two refusals next to each other. The rarity "SSR" gives a notice and the option must read "All"; I watch that this holds and that the card list keeps its one card. Then the question before the run is declined once. Today the test only confirms it, so a run that started at the tap, before any confirmation, would look identical to a correct one. With the new lines, `IsPlaying()` must stay false after the cancel, and only then is the start tapped again and confirmed as before.

The richman board is tapped without dice and at present only the notice is awaited. A notice alone does not prove that nothing was thrown. The compass is a press and a release, so the new lines complete the gesture and watch that the cell stays at `step + 1` and the dice label at "0". If the player stands on cell 4 after a step of 3, a stray throw that moves to 6 passes unnoticed today until something else happens to trip over it, and fails here as "a throw without dice". A player with no dice always produces the release too, so the board has to cope with it.

The score awards are tapped one right after the other, first the 500 one and then the 100 one. I put a watch on record 2 between the two taps, so the refusal stands by itself and is not mixed with the effects of the award that is granted.

For the world boss, the energy question is only ever confirmed now. With an energy of 5, a purchase that ignored the cancel button would give 55 and nobody would see it. The new lines decline first and require the energy to stay at 5 and the scene to remain the lobby, then ask again and go on to the existing wait for `energy + 50`. I also pin that the starting energy is below the 10 a fight costs, because the whole case depends on being short.

The rest of the flow keeps its order, and each new step returns the test to the state the following lines expect. `MessageBoxShows`, which the team tests use as well, and `Confirm`, which the draw card and team tests rely on, keep their behaviour. The helper is internal like them, since the world boss tests live in a separate class and need it too.

@@ -24,6 +24,17 @@
         if (open != null && open.activeInHierarchy)
             open.GetComponent<MessageBoxController>().OnOKBtnClick();
         return true;
+    }
+
+    // how long a refusal is watched: a tap wrongly accepted goes to the server stand-in, and shows only once the answer
+    // is back, some frames later
+    const double RefusalSeconds = 1;
+
+    // What a refused tap must not bring about stays away while those frames run. (Looked at right after the tap, before
+    // any frame, it could not have come yet, refused or not.)
+    internal static void StaysAway(System.Func<bool> happened, string what)
+    {
+        Assert.False(LobbyFixture.RunFrames(() => happened(), RefusalSeconds), what);
     }
 
     static bool Noticed(string text)
@@ -86,11 +97,15 @@
         Assert.Equal("绕开旅人", start.option2.text);
         // the first answer wants the caravan's token (card 2) or a helper: without them it stays shut
         Assert.True(start.option1Deactive.activeSelf);
+        TreasureMapData data = null;
         start.OnSelectOption1();
+        StaysAway(() => TreasureMapStartController.Instance != start
+            || ((data = GameManager.PlayerDataPool.TreasureMap.GetMapData()) != null && data.info.Count == 2), "the shut answer taken");
         Assert.Same(start, TreasureMapStartController.Instance);
-
+        Assert.True(start.option1Deactive.activeSelf);
+
+        // the other answer is open to everyone
         start.OnSelectOption2();
-        TreasureMapData data = null;
         Assert.True(LobbyFixture.RunFrames(() => (data = GameManager.PlayerDataPool.TreasureMap.GetMapData()) != null && data.info.Count == 2, 10));
         Assert.Equal(0, data.stepIndex);
         StoryLevelNewUI.Ins.OnDesertTreasureMapClick();
@@ -120,7 +135,15 @@
         ready.m_RareOptionList.ChooseOption("SSR");
         Assert.True(Noticed("没有这种稀有度的符灵"));
         Assert.Equal("All", ready.m_RareOptionList.GetCurOptionName());
-
+        StaysAway(() => ready.m_RareOptionList.GetCurOptionName() != "All" || ready.m_CardListWrap.ItemCount != 1, "the refused rarity chosen");
+
+        // the start asks first: declined, no run starts
+        ready.OnRoguelikeStartClick();
+        Assert.True(MessageBoxShows("确定带这位符灵出发冒险吗？"));
+        MessageBoxController.Instance.OnCancelBtnClick();
+        StaysAway(() => GameManager.PlayerDataPool.RoguelikeData.IsPlaying(), "a run started though declined");
+
+        // asked again and confirmed
         ready.OnRoguelikeStartClick();
         Assert.True(MessageBoxShows("确定带这位符灵出发冒险吗？"));
         MessageBoxController.Instance.OnOKBtnClick();
@@ -202,7 +225,12 @@
         spot.OnTargetPicClick();
         Assert.True(LobbyFixture.RunFrames(() => spot.m_WrongFlag.activeSelf && CenterNoticeController.Instance != null
             && CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == "选错了，2秒后才能再选"), 5), "the miss");
+        // a difference tapped under the miss's lock does not count; the same one does once the lock is over
+        spot.m_DiffItem[0].SendMessage("OnClick");
+        StaysAway(() => spot.m_ScoreLabel.text == "1/2" || spot.m_DiffItem[0].m_CorrectFlag.activeSelf, "a choice under the lock");
         Assert.True(LobbyFixture.RunFrames(() => !spot.m_WrongFlag.activeSelf, 5), "the miss's lock");
+        Assert.NotEqual("1/2", spot.m_ScoreLabel.text);
+        Assert.False(spot.m_DiffItem[0].m_CorrectFlag.activeSelf);
         spot.m_DiffItem[0].SendMessage("OnClick");
         Assert.True(LobbyFixture.RunFrames(() => spot.m_ScoreLabel.text == "1/2", 5), "a difference found");
         Assert.True(spot.m_DiffItem[0].m_CorrectFlag.activeSelf);
@@ -247,7 +275,10 @@
         level.OnClickClose();
         Assert.True(MessageBoxShows("确定放弃这次寻宝吗？"));
         MessageBoxController.Instance.OnCancelBtnClick();
+        // declined: the hunt stays on offer, in the level's window and in the assistant's dialog
+        StaysAway(() => !GameManager.PlayerDataPool.IsOpenTreasure || StoryLevelNewUI.Ins != level, "the hunt given up though declined");
         Assert.True(GameManager.PlayerDataPool.IsOpenTreasure);
+        Assert.Equal("有人在附近藏了宝物，要一起去找吗？", CommonDialogController.Instance().m_DialogContent.text);
 
         CommonDialogController.Instance().m_DialogButton[0].GetComponent<CommonDialogOptionItem>().OnBtnClick();
         Assert.True(LobbyFixture.RunFrames(() => level.QiYuGameObject.activeSelf && level.m_CountDownLabel.text == "10:00", 5));
@@ -293,11 +324,16 @@
         LobbyFixture.RunFrames(() => false, 0.1);
         board.OnDicePress();
         Assert.True(Noticed("没有司南了"));
+        // the press let go again throws nothing either: the player stays on the cell
+        board.OnDiceRelease();
+        StaysAway(() => data.ProRichmanData.CellId != step + 1 || board.m_DiceCountLabel.text != "0", "a throw without dice");
 
         board.OnScoreAwardClick();
         RichmanAwardItem[] awards = RichmanAwardWindow.Instance.m_AwardListWrap.GetComponentsInChildren<RichmanAwardItem>();
         Assert.Equal(new[] { "100积分", "500积分" }, awards.Select(a => a.m_ScoreLabel.text));
+        // the award out of reach, by itself: not given
         awards[1].OnAwardClick();
+        StaysAway(() => data.GetScoreAwardRecord(2) != null, "the award out of reach given");
         awards[0].OnAwardClick();
         Assert.True(LobbyFixture.RunFrames(() => GameManager.PlayerDataPool.RichmanData.GetScoreAwardRecord(1) != null, 5));
         // the award taken goes last
@@ -349,6 +385,16 @@
         int energy = boss.ProWorldBossData.Energy;
         window.OnBattleClick();
         Assert.True(MessageBoxShows("精力不足，是否花费20元宝购买50点精力？"));
+        Assert.InRange(energy, 0, 9);       // short of the fight's 10
+
+        // declined: no energy bought and no fight
+        MessageBoxController.Instance.OnCancelBtnClick();
+        TimedModesTests.StaysAway(() => boss.ProWorldBossData.Energy != energy || !(GameManager.CurScene is LobbyScene), "bought or fought though declined");
+        Assert.Equal(energy, boss.ProWorldBossData.Energy);
+
+        // asked again and confirmed
+        window.OnBattleClick();
+        Assert.True(MessageBoxShows("精力不足，是否花费20元宝购买50点精力？"));
         Assert.True(LobbyFixture.RunFrames(() => TimedModesTests.Confirm() && boss.ProWorldBossData.Energy == energy + 50, 5), "the energy bought");
         BattleController battle = BattleTests.Fight(() => window.OnBattleClick());
         Assert.Equal((int)BattleRetType.WorldBoss, battle.BattleRetType);
